A lightning run can go wrong when the numbers it depends on are unusual. If balance data and upgrade level give a run of two seconds or less, the almost-complete message and the end clip never come. If the upgrade level changes during a run, or a frame steps past the exact trigger value, the warning is skipped. A character with no usable "bonusFlash" entry makes gotLightning throw after the loop clip has already been scheduled. Every run should last a positive time, warn exactly once before it completes, and treat a missing or invalid bonus as 1.

Right now gotLightning computes the run length inline twice, as the "to" and "time" of the iTween value tween. Both use (BASE_LIGHTNING_TIME + Configuration.upgrade("lightningDuration")*UPDATE_LIGHTNING_TIME)*instance.flashBonus. The tween rises linearly from 1 to that number N over N seconds. onLightningTimerUpdate computes the same expression again on every update, subtracts 2, and fires the almost-complete message only when val equals that value exactly. onLightningTimerComplete sends the complete message, clears hasLightning and stops the audio. It never checks whether the warning went out.

Several inputs break this. BASE_LIGHTNING_TIME and UPDATE_LIGHTNING_TIME are public statics that the balance loader overwrites with int.Parse of XML text, so nothing stops them from being small, zero or negative. Take BASE 2, upgrade level 0 and bonus 1. N is 2 and the trigger value is 0, but val runs from 1 to 2, so it never equals 0. The warning is never sent, the loop clip keeps playing until completion, and the end clip never plays. With BASE 0 the tween gets a "to" of 0 and a "time" of 0, which is not a run at all, and the trigger value is -2.

The exact-equality test is fragile even with normal values. The trigger is recomputed from Configuration.upgrade on every update, and the comment already says that changing the upgrade level mid-run moves it. If the level drops while val is already past the new target, equality never holds again and the warning is lost. A comparison of "val equals target" also depends on some update landing on that integer. A comparison of "val has reached target" does not. The almostCompleteCallbackSent flag already makes the warning one-shot, so a ">=" test cannot fire it twice.

The bonus lookup is the other weak spot, and its own comment admits it throws. CharacterData.BUGS_DATA[charId] is cast straight to Hashtable, and charInstance["bonusFlash"] is unboxed with (int). That throws if the character has no entry, if the key is missing (unboxing null), or if the value is boxed as some other type. The timing makes it worse. The throw comes after audio.loop is set to true, the loop clip is scheduled with PlayScheduled and the start clip has begun, but before hasLightning is set. The looping clip then plays with hasLightning false. stopLightning and pauseLightning both check hasLightning first, so they will not touch it. The caller probably never gets its complete message either.

My plan is to fix the run's parameters once, at the start, and validate them there. gotLightning will read the bonus through a small static helper. The helper returns 1 when the character id is null, when the entry is not a Hashtable, when "bonusFlash" is not a boxed int, or when the value is zero or less. Otherwise it returns the value. The last case keeps today's rule for positive and non-positive ints. I use "as Hashtable" and "is int" rather than try/catch because the file has no exception handling anywhere, and these are the only shapes the old cast could reject. The data table is probably a Hashtable, where a missing key yields null, so "as" covers the missing-character case. If it turns out to be a typed dictionary, that still has to be checked.

A second helper computes the duration from the same expression as today and raises it to a private minimum of one second. One second is the smallest run for which the tween's "time" stays positive, and it keeps "from" and "to" consistent: for N = 1 both are 1. I do not reject the run or skip it. Callers such as the level controller probably change the camera field of view around gotLightning and rely on the complete message to undo it, so a run that silently never starts would leave that state stuck. Clamping keeps the usual path of tween, warning and completion intact.

The result is stored in a new private field, lightningDuration, and the tween's "to" and "time" read it. The warning value is stored next to it as almostCompleteValue, which is Mathf.Max(lightningDuration - 2, 1). The floor of 1 matters because val starts at 1. For any run of three seconds or less, the warning then fires at the first update instead of never. Storing both values at start also fixes the mid-run upgrade case, because onLightningTimerUpdate no longer calls Configuration.upgrade at all. I considered keeping the recomputation and only switching to ">=". That would still let a mid-run increase move the target above N, and then nothing but the completion guard would catch it. Fixing the values at start is simpler and matches what the tween itself already does, since its end was fixed when it was created.

The warning body (SendMessage, setting the flag, stopping the loop, playing the end one-shot) moves into a private method, sendAlmostComplete. That lets onLightningTimerComplete reuse it. Completion will now send the warning first whenever almostCompleteCallbackSent is still false, so the target always receives the almost-complete message before the complete message. This is the order the existing "-2 so this triggers before onCompleteCallback for sure" comment intends. In that fallback the end clip is started and then stopped almost at once by the audio.Stop that completion already does. I accept that: the messages matter more than the sound, and normal runs are unaffected.

Two examples. With the shipped numbers (BASE 5, UPDATE 1, level 2, bonus 1), today N is 7 and the warning fires when val equals 5. After the fix lightningDuration is 7 and almostCompleteValue is 5. The warning fires on the first update where val is 5 or more, which is normally the same update, so behaviour is unchanged. With BASE 2, level 0, bonus 1, today there is no warning at all. After the fix the duration is 2, the warning value is max(0, 1) = 1, and the warning fires at the first update, a little under two seconds before completion.

A character whose table lacks "bonusFlash" today throws a NullReferenceException from gotLightning with the loop already scheduled. After the fix it gets bonus 1 and a normal run. A character with "bonusFlash" of 3 still gets a tripled run, and one with 0 or -1 still falls back to 1, exactly as before.

stopLightning and pauseLightning stay as they are. stopLightning still resets the flag and stops the tween, so no callback is sent for an interrupted run; the completion guard only runs from the tween's oncomplete. pauseLightning still decides from almostCompleteCallbackSent whether to resume the loop. It now gets that flag set at a reliable point, so a resume after the warning no longer restarts the loop on a run that would have skipped the warning.

The documentation has to follow. The class header will describe the warning as firing once the countdown reaches two below its end value or at the first update of a short run, with completion sending it if it was missed, and will say the values are fixed at start. The BASE_LIGHTNING_TIME summary will mention the minimum and that the length is read once per run. The flashBonus summary will list the new fallbacks. The old comments about the lookup throwing, and about the upgrade level moving the trigger mid-run, become false and are replaced.

A test should pin down several things. A run with BASE_LIGHTNING_TIME set to 2 or 0 sends almost-complete exactly once and then complete, in that order. A run whose character lacks "bonusFlash" starts normally and has hasLightning true. A change to the upgrade level during a run neither suppresses nor repeats the warning. The existing checks that hasLightning is false after the run keep holding, because completion still clears it.

No public name changes. SPEED_CHANGE, CAMERA_FOV_CHANGE, the three public timing statics, instance, hasLightning and the three static methods all keep their signatures. The "to" and "time" values are still boxed ints, as before, so iTween receives the same kinds of arguments.

@@ -2,8 +2,10 @@
  * Runs one timed lightning boost per scene. gotLightning starts a linear iTween value countdown on
  * this object, schedules the looping clip to follow the start clip, and stores the callback names
  * and target. While the countdown runs, onLightningTimerUpdate sends the almost-complete message
- * once, near the end, and swaps the loop for the end clip. onLightningTimerComplete then sends the
- * complete message and clears hasLightning. The static methods all go through instance, so an
+ * once, when the countdown reaches two below its end value (or at the first update of a very short
+ * run), and swaps the loop for the end clip. onLightningTimerComplete then sends the warning itself
+ * if it was missed, sends the complete message and clears hasLightning. The run length and the
+ * warning point are fixed when the run starts. The static methods all go through instance, so an
  * Awake must have set it before any of them is called.
  */
 using UnityEngine;
@@ -20,7 +22,9 @@
 	
 	/// <summary>
 	/// The boost lasts (BASE + upgrade level * UPDATE) * flashBonus seconds; for example, upgrade
-	/// level 2 with bonus 1 gives (5 + 2*1)*1 = 7 seconds.
+	/// level 2 with bonus 1 gives (5 + 2*1)*1 = 7 seconds. A result below MIN_LIGHTNING_TIME (for
+	/// example a BASE of 0 from balance data at level 0) is raised to it. The length is read once,
+	/// when a run starts.
 	/// </summary>
 	public static int BASE_LIGHTNING_TIME = 5;
 	public static int UPDATE_LIGHTNING_TIME = 1;
@@ -42,10 +46,27 @@
 	public bool hasLightning = false;
 	
 	/// <summary>
-	/// Multiplier taken from the character's "bonusFlash" entry; a value of zero or less falls back
-	/// to 1.
+	/// Multiplier taken from the character's "bonusFlash" entry; a missing character entry, a
+	/// missing "bonusFlash", a value that is not an int, or a value of zero or less falls back to 1.
 	/// </summary>
 	private int flashBonus = 1 ;
+	
+	/// <summary>
+	/// Shortest run in seconds; balance data or upgrade levels that give less are raised to it.
+	/// </summary>
+	private const int MIN_LIGHTNING_TIME = 1;
+	
+	/// <summary>
+	/// Length of the current run in seconds, fixed by gotLightning so that upgrade changes during
+	/// the run move neither the end nor the warning.
+	/// </summary>
+	private int lightningDuration = MIN_LIGHTNING_TIME;
+	
+	/// <summary>
+	/// Countdown value at or above which the warning is sent: two below the end value, but never
+	/// below the start value of 1, so short runs still warn before they complete.
+	/// </summary>
+	private int almostCompleteValue = 1;
 	void Awake() {
 		// A second copy only prints a message, so instance keeps pointing at the first one.
 		if (instance) {
@@ -94,14 +115,11 @@
 			instance.audio.PlayOneShot(instance.flashBeginSound, Mathf.Min(AudioListener.volume, 1f));
 			
 			
-			string charId = Configuration.currentCharacterId();
-			// If the character has no entry, or "bonusFlash" is not a boxed int, the cast or the
-			// indexing throws.
-			Hashtable charInstance = (Hashtable)CharacterData.BUGS_DATA[charId] ;
-			if ( (int) charInstance["bonusFlash"] > 0 )
-				instance.flashBonus = (int) charInstance["bonusFlash"] ;
-			else
-				instance.flashBonus = 1 ;
+			// Read the bonus and fix the run length and warning point before anything can throw,
+			// so a bad character entry no longer leaves the scheduled loop playing without a run.
+			instance.flashBonus = readFlashBonus();
+			instance.lightningDuration = computeLightningDuration(instance.flashBonus);
+			instance.almostCompleteValue = Mathf.Max(instance.lightningDuration - 2, 1);
 			// The flag is cleared before the run starts so that this run can send its own warning.
 			instance.almostCompleteCallbackSent = false;
 			instance.hasLightning = true;
@@ -109,13 +127,14 @@
 			instance.almostCompleteCallback = almostComplete;
 			instance.callbackTarget = target;
 			// The value rises from 1 to N over N seconds, so it grows by (N-1)/N per second; for N
-			// = 7 it reaches 5 after about 4.7 seconds.
+			// = 7 it reaches 5 after about 4.7 seconds. N is at least MIN_LIGHTNING_TIME, and for
+			// N = 1 the value stays at 1 for the whole second.
 			iTween.ValueTo(instance.gameObject, 
 						   new Hashtable() {
 								{"name", "lightningCountdown"} ,
 								{"from", 1}, 
-								{"to", ((BASE_LIGHTNING_TIME + Configuration.upgrade("lightningDuration")*UPDATE_LIGHTNING_TIME )*instance.flashBonus)},
-								{"time", (BASE_LIGHTNING_TIME + Configuration.upgrade("lightningDuration")*UPDATE_LIGHTNING_TIME)*instance.flashBonus},
+								{"to", instance.lightningDuration},
+								{"time", instance.lightningDuration},
 								{"delay", 0},
 								{"easetype", "linear"},
 								{"oncomplete", "onLightningTimerComplete"},
@@ -130,22 +149,43 @@
 	}
 	
 	private void onLightningTimerUpdate(int val) {
-		// The target is recomputed on every update, so changing the upgrade level mid-run moves
-		// the trigger point; for a 7-second run the warning fires when val equals 5.
-		if (val == ((BASE_LIGHTNING_TIME + Configuration.upgrade("lightningDuration")*UPDATE_LIGHTNING_TIME)*instance.flashBonus - 2) && !almostCompleteCallbackSent) {	// -2 so this triggers before onCompleteCallback for sure
-			callbackTarget.SendMessage(almostCompleteCallback);
-			almostCompleteCallbackSent = true;
-			
-			instance.audio.Stop();
-			instance.audio.PlayOneShot(instance.flashEndSound, Mathf.Min(AudioListener.volume, 1f));
+		// The target was fixed by gotLightning, and an update that steps past it still triggers;
+		// for a 7-second run the warning fires once val reaches 5.
+		if (val >= almostCompleteValue && !almostCompleteCallbackSent) {	// -2 so this triggers before onCompleteCallback for sure
+			sendAlmostComplete();
 		}
 	}
 	
+	private void sendAlmostComplete() {
+		callbackTarget.SendMessage(almostCompleteCallback);
+		almostCompleteCallbackSent = true;
+		
+		instance.audio.Stop();
+		instance.audio.PlayOneShot(instance.flashEndSound, Mathf.Min(AudioListener.volume, 1f));
+	}
+	
 	private void onLightningTimerComplete() {
+		// If no update reached the warning value, warn now so the target always gets the
+		// almost-complete message before the complete message.
+		if (!almostCompleteCallbackSent) sendAlmostComplete();
 		// almostCompleteCallbackSent stays set until the next gotLightning or stopLightning call.
 		callbackTarget.SendMessage(completeCallback);
 		instance.hasLightning = false;
 		
 		instance.audio.Stop();
 	}
+	
+	private static int readFlashBonus() {
+		string charId = Configuration.currentCharacterId();
+		if (charId == null) return 1;
+		Hashtable charInstance = CharacterData.BUGS_DATA[charId] as Hashtable;
+		if (charInstance == null || !(charInstance["bonusFlash"] is int)) return 1;
+		int bonus = (int) charInstance["bonusFlash"];
+		return bonus > 0 ? bonus : 1;
+	}
+	
+	private static int computeLightningDuration(int bonus) {
+		int duration = (BASE_LIGHTNING_TIME + Configuration.upgrade("lightningDuration")*UPDATE_LIGHTNING_TIME) * bonus;
+		return Mathf.Max(duration, MIN_LIGHTNING_TIME);
+	}
 }
